The chart tab samples the pressure curve at ten evenly spaced depths down to the pipe length, and nothing else. The casing shoe is where the annulus changes from casing to open hole, so the pressure curve probably bends there. Unless the shoe happens to fall on one of the ten depths, the chart skips straight past it and smooths the bend into a straight segment. I want the chart to include the casing shoe depth as a point of its own whenever it lies inside the plotted range. The tooltip should then give the exact pressure at the shoe.

Today ChartCalculation converts the first tab's inputs to imperial units. It then loops i from 1 to 10, taking depthMz as pipeLength * i / 10. At each depth it computes the hydrostatic pressure as 0.052 * mudWeight * depthMz and the annular loss from ComputeAnnularPressureDrop. It adds the hydrostatic pressure unless annularLossOnly is set, and appends one DataPoint in user units. The only depths the chart ever sees are these ten multiples of a tenth of the pipe length.

ComputeAnnularPressureDrop receives casingDepth, casingID and holeID. So the annular loss per foot is probably computed from the casing ID above the shoe and from the hole ID below it. That makes the casing shoe a point where the slope of the pressure curve changes. With pipeLength 10000 ft and casingDepth 4500 ft, the samples sit at 4000 and 5000 ft. The series draws a straight line between them, so it hides the kink at 4500 ft. The user can read no value at the shoe, which is one of the depths people care most about.

My plan is to keep the ten evenly spaced samples and add the casing shoe depth only when it lies strictly between two consecutive samples. I could collect all the depths into a list, append the casing depth and sort. That would need a collection import and a sort just to place one value. The loop already visits the depths in increasing order, so I track the previous sample depth, starting at 0. Before adding sample i, I add the casing point if casingDepth > previousDepth && casingDepth < depthMz. That keeps the points in ascending depth order, which a line series needs so it does not draw back on itself.

The per-depth work moves into a private helper, AddChartPoint, so the sample and the shoe point are computed the same way. The helper uses the same hydrostatic formula, the same ComputeAnnularPressureDrop call with the "DepthCalculation" argument, the same annularLossOnly check and the same conversion into pressure and depth units. It takes the converted inputs as parameters instead of re-reading the entries, so both calls use exactly the values read once at the top of ChartCalculation. The doc comment on ChartCalculation claims the chart has exactly ten depths, so I amend it to mention the extra shoe point and its ordering.

Several edge cases follow from the strict comparisons. If casingDepth is at or below 0, the first check against previousDepth 0 fails, so no point is added. If casingDepth is at or beyond pipeLength, it is never below any depthMz, so again nothing changes. If casingDepth equals a sample depth exactly, say 5000 ft with a 10000 ft pipe, neither neighbouring interval contains it strictly. The chart keeps its ten points, which is right because the sample already sits on the shoe. If pipeLength is 0, every depthMz is 0 and no interval is open, so the result matches today's.

One subtle case comes from unit conversion. With metric input, pipeLength * i / 10 and casingDepth are both products of depthFromUser. A nominally equal pair such as 1000 m and 300 m might differ in the last bit. That could add a second point a hair away from a sample. It is harmless, since both points carry the same pressure to display precision, so I do not add a tolerance that would need its own justification.

The tooltip templates bind to XAxis, YYAxis and YAxis on each DataPoint. The shoe point is an ordinary DataPoint, so its tooltip shows the pressure, the hydrostatic value and the depth just like the other points. Handle_SelectionChanged still only calls ChartCalculation after ValidateInputs, and the derived annular page inherits the new point through annularLossOnly without any change of its own.

Here are the examples I would pin in a test. For pipe length 10000 ft and casing depth 4500 ft, the chart goes from ten points to eleven, with depths 1000, 2000, 3000, 4000, 4500, 5000 and onward to 10000 in that order. The 4500 point should equal what ComputeAnnularPressureDrop plus 0.052 * mudWeight * 4500 gives. For casing depth 5000 ft or 12000 ft, the chart should still hold exactly the ten points it holds today, with unchanged values.

@@ -74,10 +74,11 @@
         }
 
         /// <summary>
-        /// At ten depths down to the pipe length: X the pressure the page shows at that depth
-        /// (hydrostatic plus the annular loss above it, or the annular loss alone on the annular
-        /// page), YY the hydrostatic pressure, both in the pressure unit; Y the depth in the depth
-        /// unit.
+        /// At ten depths down to the pipe length, plus the casing shoe depth when it lies strictly
+        /// between two of them, in increasing depth order: X the pressure the page shows at that
+        /// depth (hydrostatic plus the annular loss above it, or the annular loss alone on the
+        /// annular page), YY the hydrostatic pressure, both in the pressure unit; Y the depth in the
+        /// depth unit.
         /// </summary>
         private void ChartCalculation()
         {
@@ -94,15 +95,30 @@
             double pipeOD = Convert.ToDouble(PipeODEntryTextBox.Value) * holeSizeFromUser;
             double mudWeight = Convert.ToDouble(MWDensityEntryTextBox.Value) * mudWeightFromUser;
 
+            double previousDepth = 0;
             for (int i = 1; i <= 10; i++)
             {
                 double depthMz = pipeLength * i / 10;
-                double hydrostaticMz = 0.052 * mudWeight * depthMz;
-                double pressureMz = ComputeAnnularPressureDrop("DepthCalculation", depthMz, holeID, casingDepth, casingID, pipeOD);
-                if (!annularLossOnly)
-                    pressureMz += hydrostaticMz;
-                chartData.AnnPressurePipeBPResults.Add(new DataPoint(pressureMz / pressureFromUser, depthMz / depthFromUser, hydrostaticMz / pressureFromUser));
+                // The annulus changes from casing to open hole at the casing shoe, so the curve
+                // bends there; plot the shoe as a point of its own when it falls between samples.
+                if (casingDepth > previousDepth && casingDepth < depthMz)
+                    AddChartPoint(casingDepth, mudWeight, holeID, casingDepth, casingID, pipeOD, pressureFromUser, depthFromUser);
+                AddChartPoint(depthMz, mudWeight, holeID, casingDepth, casingID, pipeOD, pressureFromUser, depthFromUser);
+                previousDepth = depthMz;
             }
+        }
+
+        /// <summary>
+        /// Adds the chart point for one depth; all arguments are in imperial units except the two
+        /// conversion factors back to the user's pressure and depth units.
+        /// </summary>
+        private void AddChartPoint(double depthMz, double mudWeight, double holeID, double casingDepth, double casingID, double pipeOD, double pressureFromUser, double depthFromUser)
+        {
+            double hydrostaticMz = 0.052 * mudWeight * depthMz;
+            double pressureMz = ComputeAnnularPressureDrop("DepthCalculation", depthMz, holeID, casingDepth, casingID, pipeOD);
+            if (!annularLossOnly)
+                pressureMz += hydrostaticMz;
+            chartData.AnnPressurePipeBPResults.Add(new DataPoint(pressureMz / pressureFromUser, depthMz / depthFromUser, hydrostaticMz / pressureFromUser));
         }
     }
 }
